Two of the CardFlags constructors that take card values each repeat the field assignments by hand, so a new or changed field has to be kept in step in several places. Have the assignment logic live once, with every constructor signature and resulting value unchanged.

The constructor with a segmentId parameter stores seven values one by one: raw data, card info, thermal type, structure, manufacturer category, manufacturer code and format. The four-argument constructor repeats four of those assignments and relies on field defaults for the rest, as its comment says. Both start from base(), so neither benefits from the other or from the wider constructor that also takes the two names. Anyone adding a field, or changing how one is stored, has to remember each copy, and a missed one goes unnoticed because the instance simply keeps a default.

I want both to delegate with this(...) to the constructor that accepts everything, and supply the values they lack. The four-argument one could instead chain through the segmentId overload, but then it would have to invent a segment number that is thrown away, which reads worse than going straight to the widest signature. A shared private initialise method would also work, though constructor chaining says the same thing without a new member. The bodies then hold only their comments, which I reword because the defaults are now passed explicitly instead of being left in place.

Take the four-argument call with CardInfo.HybridCard, ThermalType.NotPrintable, Structure.KeyRing and Manufacturer.EM. Today those four are stored, while format and category stay Undefined and raw data stays an empty array. Afterwards the same four are handed on together with Format.Undefined, ManufacturerCategory.Undefined, a fresh empty array and two empty names, so the instance comes out the same. In the segmentId overload, a segmentId of 7 is ignored before and after.

The point to check is null data. The segmentId overload stores a null array today without complaint, and the wide constructor probably stores its array as given too; that must hold for this to be a pure refactoring. It probably rejects null names, which is why I pass string.Empty and never null. A test should pin each overload's resulting properties, including empty names and null data. The simulated coder builds its flags with the parameterless constructor, which this leaves alone.

@@ -562,19 +562,11 @@
             ManufacturerCategory manuCategory,
             Manufacturer manufacturer,
             Format format)
-            : base()
-        {
-            // Name and manufacturer name keep their empty-string defaults; segmentId is accepted
+            : this(data, string.Empty, cardInfo, thermalType, structure, format, manuCategory,
+                manufacturer, string.Empty)
+        {
+            // Name and manufacturer name are passed as empty strings; segmentId is accepted
             // but never stored.
-            _rawData = data;
-            _cardInfo = cardInfo;
-            _thermalType = thermalType;
-
-            _structure = structure;
-            _manufacturerCategory = manuCategory;
-            _manufacturerCode = manufacturer;
-
-            _format = format;
         }
 
         ///
@@ -600,15 +592,11 @@
             ThermalType thermalType,
             Structure structure,
             Manufacturer manufacturer)
-            : base()
-        {
-            // Format and manufacturer category keep their Undefined defaults, and raw data stays
+            : this(new byte[0], string.Empty, cardInfo, thermalType, structure, Format.Undefined,
+                ManufacturerCategory.Undefined, manufacturer, string.Empty)
+        {
+            // Format and manufacturer category are passed as Undefined, and raw data is passed as
             // an empty array.
-            _cardInfo = cardInfo;
-            _thermalType = thermalType;
-
-            _structure = structure;
-            _manufacturerCode = manufacturer;
         }
 
         ///
